When a command fails to take in a changed configuration, the failure is only written to the log. The log text itself warns that the add-in may be in an inconsistent state, yet the host cannot find this out and act on it. Let the host see that a command's last configuration update failed, and why, and let it have the update delivered again without waiting for another configuration change.

When the configuration changes, the handler calls `Extension.ConfigurationChanged()` inside a try block. If the command throws, the catch block writes an error whose text says the add-in may be in an inconsistent state, and then the exception is dropped. Swallowing it is deliberate, because the comment there says one bad command must not stop the other subscribers. The gap is that the knowledge ends in the log: code holding this object has no member to ask whether the command is running on settings it rejected.

I keep the swallowing and the log entry as they are and remember the outcome beside them. A `ConfigurationFailure` property returns the exception from the latest update, or null if that update succeeded or none has been delivered. Keeping the exception rather than a flag costs nothing and gives the host a message to show. Rethrowing would break the promise to the other subscribers, and an event raised from the catch block would bring in handlers that can throw there themselves. A value that can be read at a convenient moment avoids both.

Knowing about the failure is only half useful if the sole cure is another configuration change. `RetryConfigurationUpdate` therefore sends the notification again when a failure is on record and returns whether the command is now up to date. It goes through `OnConfigurationChanged`, so a second failure is logged exactly like the first and replaces the stored exception. With no failure on record it leaves the command alone and returns true, which also means it never touches `Extension` before an update has reached the command once.

Suppose a command throws an `InvalidOperationException` because a folder named in the new configuration does not exist yet. Under the present lines the error is logged and nothing else remains. Under the new lines the error is logged and `ConfigurationFailure` holds that exception. If the folder is then created, `RetryConfigurationUpdate` calls the command again, the property goes back to null and the result is true; if the folder is still missing, the result is false and a second error is logged. For a command that accepts its update the first time, the property stays null and a retry returns true without a call.

The configuration event probably arrives on a different thread from the one the user interface reads on, so the field is volatile. That makes the latest value visible but does not serialize a retry against a simultaneous change, so a command may be notified twice at once; I say so in the remarks rather than hold a lock while add-in code runs. The constructor is untouched, so `AddInManager` goes on creating these objects with the command type and the add-in as before. Tests should pin down that a throwing command sets the property without the exception escaping, that a later success clears it, and that a retry with nothing on record does not call the command.

@@ -13,6 +13,19 @@
         /// Passed to the command at initialization as its IAddInContext.
         /// </summary>
         private readonly GlobalAddIn m_AddIn;
+
+        /// <summary>
+        /// The outcome of the latest configuration update; may be set on a different thread than the one reading it.
+        /// </summary>
+        private volatile Exception m_ConfigurationFailure;
+
+        /// <summary>
+        /// The exception the command threw on its latest configuration update, or null if that update succeeded or none was delivered yet.
+        /// </summary>
+        public Exception ConfigurationFailure
+        {
+            get { return m_ConfigurationFailure; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the GlobalCommandExtension class.
@@ -97,12 +110,30 @@
                 // set; exceptions are logged so one bad command does not stop the other
                 // subscribers.
                 Extension.ConfigurationChanged();
+                m_ConfigurationFailure = null;
             }
             catch (Exception ex)
             {
+                m_ConfigurationFailure = ex;
                 Log.Write(LogMessageSeverity.Error, LogWriteMode.Queued, ex, "Loupe.Add Ins", "Error notifying addin of configuration update",
                     "While notifying the {0} for add in {1} that the configuration has changed an exception was thrown.  The addin may be in an inconsistent state.\r\nException: {2}", "Add In Command", Name, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Notifies the command of the configuration change again if its latest configuration update failed.
+        /// </summary>
+        /// <returns>True if no failure is outstanding afterwards, false if the command failed again.</returns>
+        /// <remarks>A repeated failure is logged and recorded in ConfigurationFailure, not thrown.  This isn't synchronized with
+        /// configuration changes, so the command may be notified by both at the same time.</remarks>
+        public bool RetryConfigurationUpdate()
+        {
+            if (m_ConfigurationFailure != null)
+            {
+                OnConfigurationChanged(this, EventArgs.Empty);
+            }
+
+            return m_ConfigurationFailure == null;
+        }
     }
 }
